The final onboarding screen tells its view only whether every product is completed or whether some are. Someone who finished one product out of five gets the same state as someone who finished four, so the screen cannot show how far they got. The screen's view model should offer the view three bindable values: how many products are completed, how many there are in total, and the completed share as a whole percentage. The percentage must reach 100 only when everything is done, and all three must be zero when there are no products. The completed and partially completed states must behave as they do now.

On activation the screen copies the service's progress list into Products and boils it down to two flags. IsOnboardingCompleted is true when every product has IsCompleted set, and IsOnboardingCompletedPartial is true when that fails but at least one product has it. That is enough to choose between a few headline texts, but it throws away the quantity. One of five and four of five both come out as completed false and partial true.

The information is there in Products, so a view could in principle count the items itself. That would put the counting rule into markup or a converter, apart from the flags that rest on the same rule. The view model already does this kind of summarising for its view, so I want the numbers beside the flags, as ordinary properties that raise change notifications through the same Set helper.

Three values cover what a summary needs. CompletedProductsCount and TotalProductsCount let the view write a line such as two of three, and CompletedProductsPercentage can feed a progress bar without a converter. I keep them as numbers and build no sentence here, because wording and translation belong to the view. Their setters are private: they are derived from Products, and nothing outside has a reason to assign them. The two flags keep their public setters, since narrowing those could break a caller.

Rounding needs a decision. Two of three is 66.67 percent, and either 66 or 67 would look acceptable there. The case that matters is a long list with one product left: rounding to nearest turns 199 of 200 into 100 and announces a finished onboarding while the completed flag says otherwise. Integer division rounds down, so 199 of 200 gives 99, and 100 appears only when both counts are equal. The cost sits at the other end, where one product out of more than a hundred shows as 0. A list that long is improbable here, and the completed count still says 1.

An empty list is the other edge. Dividing by a total of zero would throw during activation, so the percentage helper returns 0 in that case before it divides. The counts also have to be refreshed for an empty list, otherwise a second activation could keep the numbers of the first. For that reason I refresh them right after Products is assigned, ahead of the point where the empty case is handled.

The flags are different in that respect: as the comment there says, with no products they keep their current values. I leave that alone, because resetting them would change a result that existing bindings may rely on. It does mean that an instance activated first with finished products and later with none would report zero counts next to a completed flag that is still true. Whether that sequence can happen in practice still has to be checked. The total of zero at least gives the view a reliable way to recognise it.

For a non-empty list I derive the flags from the new counts instead of walking the collection again with All and Any. Completed becomes a comparison of the completed count with the total, and partial becomes not completed with a count above zero. For a list with at least one item these are the same conditions as before. The gain is that numbers and flags come from one count, so the view cannot show three of three beside a partial state because someone later adjusts only one of the rules.

Take three products with two completed. Today activation gives completed false and partial true, and nothing else. With the change the flags are the same, and the counts are 2 and 3 with a percentage of 66. With none of the three completed, both flags are false today and stay false, while the counts read 0 and 3 and the percentage 0. That also lets the view tell this case from having no products at all, where the total is 0.

Little else has to move. The onboarding flow registers this screen by its type, and the constructor keeps its parameters, so that registration is unaffected. The analytics labels are part of what reporting probably depends on, so I add no counts to them. The summary at the top of the file lists what is derived from Products and has to mention the new values. The view still needs bindings before a user sees anything, which is separate work on the markup.

Tests should activate the screen with a stubbed service list and pin the counts, percentage and both flags for none, some and all of three products completed. One case with 199 of 200 should expect 99, to fix the rounding direction. An empty list should give three zeros without an exception, and a second activation that goes from a filled list to an empty one should bring the three numbers back to zero.

@@ -1,7 +1,8 @@
 /*
  * Final onboarding screen that summarizes progress per product and reports how onboarding ended.
  * Activation logs a view event and copies the service's product progress list into Products, from
- * which the completed and partially completed flags are derived. The finish command sends a
+ * which the completed and total product counts, the completed percentage, and the completed and
+ * partially completed flags are derived. The finish command sends a
  * closing analytics event, then publishes NextScreen on the UI thread. The event's action depends
  * on whether this is day-1 onboarding, and its label depends on how many products completed.
  */
@@ -24,6 +25,9 @@
     private readonly IDynamicOnboardingStateManager _dynamicsOnboardingStateManager;
     private bool _isOnboardingCompletedPartial;
     private bool _isOnboardingCompleted;
+    private int _completedProductsCount;
+    private int _totalProductsCount;
+    private int _completedProductsPercentage;
     private ObservableCollection<OnboardingProductProgress> _products = new ObservableCollection<OnboardingProductProgress>();
 
     public OnboardingCompletedUsabilityFixesViewModel(
@@ -57,6 +61,25 @@
         set => Set(ref _isOnboardingCompletedPartial, value);
     }
 
+    public int CompletedProductsCount
+    {
+        get => _completedProductsCount;
+        private set => Set(ref _completedProductsCount, value);
+    }
+
+    public int TotalProductsCount
+    {
+        get => _totalProductsCount;
+        private set => Set(ref _totalProductsCount, value);
+    }
+
+    // Whole number from 0 to 100, rounded down.
+    public int CompletedProductsPercentage
+    {
+        get => _completedProductsPercentage;
+        private set => Set(ref _completedProductsPercentage, value);
+    }
+
     public Task FinishOnboardingCommand()
     {
         SendFinishScreenAnalyticEvent();
@@ -70,6 +93,10 @@
         // Each activation builds a new collection and assigns it through the property setter,
         // replacing the previous one.
         Products = _onboardingScreenService.OnboardingProductProgresses.ToObservableCollection();
+
+        // This runs for an empty list too, so the counts never keep values from an earlier
+        // activation.
+        UpdateProductCounts();
         
         // With no products, both flags keep their current values, which are false on a fresh
         // instance.
@@ -80,12 +107,32 @@
         
         // For example, 2 of 3 products completed gives completed false and partial true. 3 of 3
         // gives true and false, and 0 of 3 gives false and false.
-        IsOnboardingCompleted = Products.All(a => a.IsCompleted);
-        IsOnboardingCompletedPartial = !IsOnboardingCompleted && Products.Any(a => a.IsCompleted);
+        IsOnboardingCompleted = CompletedProductsCount == TotalProductsCount;
+        IsOnboardingCompletedPartial = !IsOnboardingCompleted && CompletedProductsCount > 0;
         
         return Task.CompletedTask;
     }
     
+    private void UpdateProductCounts()
+    {
+        TotalProductsCount = Products.Count;
+        CompletedProductsCount = Products.Count(a => a.IsCompleted);
+        CompletedProductsPercentage = GetCompletedProductsPercentage();
+    }
+
+    private int GetCompletedProductsPercentage()
+    {
+        // With no products there is nothing to divide by, and nothing is completed.
+        if (TotalProductsCount == 0)
+        {
+            return 0;
+        }
+
+        // Integer division rounds down, so 100 is reached only when every product is completed.
+        // For example, 2 of 3 gives 66 and 199 of 200 gives 99.
+        return CompletedProductsCount * 100 / TotalProductsCount;
+    }
+
     private void SendFinishScreenAnalyticEvent()
     {
         var action = _dynamicsOnboardingStateManager.IsDay1Onboarding ? "final_screen_day1" : "final_screen";
